The intelligent brightness scheme can only ever be sent to a screen switched on as a whole. Someone who wants to pause it for a while has to disable each period separately, then remember which ones were active. Callers should be able to send the same rows with the whole scheme paused, leaving each row's own setting untouched, in both the float and integer formats. Existing calls must keep sending an enabled scheme.

The scheme has two levels of switch. The solution carries IsConditionsEnable, and each condition carries its own flag, which comes from its row. Only the lower level is open to callers today. GetFloatCondition and GetCondition both assign true to IsConditionsEnable, and SetIntellgentBrightnessAdjustParam takes nothing but the screen, the rows and the result callback. The model being sent already has a place for "paused", but nobody outside this class can put a value there.

With the present lines, the only way to pause through this call is to alter the rows themselves. Take two rows, the first in use and the second not. Today the solution goes out with IsConditionsEnable true and the row flags true and false. To silence it, the caller has to turn the first row off, which gives true with false and false, and the fact that the first row was the active one is gone from what is sent. If the caller passes false for the new argument, the same two rows give IsConditionsEnable false with row flags still true and false, so resuming is just sending them again with the default.

I add an optional last parameter, isSchemeEnabled, defaulting to true, and hand it to whichever builder runs. The view model calls this method with three arguments and a lambda for the result. That call still compiles once rebuilt and still sends true. I prefer a parameter to another stored field because the value matters only while the solution is being built, and no response handler needs it. Overwriting the flag after the builder returns would also work, but then the builder would state one value and the caller another. Switching the screen to BrightnessAdjustModel.MANUALLY is not the same thing either: that changes the adjustment mode and says nothing about the stored scheme.

Both formats have to change together. The BrightConfig flag FloatValue picks the builder, so wiring up only one would make the pause work or be silently ignored depending on configuration. Making the argument mandatory on the two private builders guards against that, since a call that forgets it does not compile. An empty collection needs no special treatment, because the solution flag is assigned before the loop over the rows. I leave the type string and the row flags alone. What still has to be checked is that a screen really honours a false IsConditionsEnable; the name suggests so, but these lines only show it being filled in.

A test should send two rows with different row flags and the scheme paused, read the scheme back, and expect the solution flag to be false while the two row flags are unchanged. It should do so once with FloatValue, Validity and CompleteCron all on and once with FloatValue off, since the result arrives as a different type in each case. A second check should omit the argument and expect the solution flag to be true, which pins the behaviour existing callers depend on.

@@ -99,7 +99,14 @@
         /// <param name="scModel"></param>
         /// <param name="intellgentBrightparam"></param>
         /// <param name="setIntellgentParamsResult"></param>
-        public void SetIntellgentBrightnessAdjustParam(ScreenProtoModel scModel, ObservableCollection<IntelligentBrightnessAdjustInfo> intellgentBrightparam, Action<bool, ResultInfo<object>> setIntellgentParamsResult)
+        /// <param name="isSchemeEnabled">
+        /// False sends the scheme paused as a whole. The rows are still sent with their own enable
+        /// flags, so sending them again with true resumes the same periods.
+        /// </param>
+        public void SetIntellgentBrightnessAdjustParam(ScreenProtoModel scModel,
+            ObservableCollection<IntelligentBrightnessAdjustInfo> intellgentBrightparam,
+            Action<bool, ResultInfo<object>> setIntellgentParamsResult,
+            bool isSchemeEnabled = true)
         {
             _intellgentBrightparam = intellgentBrightparam;
             _setIntellgentParamsResult = setIntellgentParamsResult;
@@ -111,12 +118,12 @@
             // as in GetIntellgentBrightnessAdjustParam.
             if (ConfigFileManager.SupportedFunctionConfig.ConfigInfo.BrightConfig.FloatValue)
             {
-                GetFloatCondition(floatBrightSolution);
+                GetFloatCondition(floatBrightSolution, isSchemeEnabled);
                 _brightnessAdjust.SetAdjustSolution(scModel.Sn, floatBrightSolution, OnSetIntellgentParamsSuccess, OnSetIntellgentParamsError, scModel.Ip, scModel.TerminalEntrancePortHttps, scModel.token);
                 // Returning here keeps the integer solution from also being built and sent.
                 return;
             }
-            GetCondition(brightSolution);
+            GetCondition(brightSolution, isSchemeEnabled);
             _brightnessAdjust.SetAdjustSolution(scModel.Sn, brightSolution, OnSetIntellgentParamsSuccess, OnSetIntellgentParamsError, scModel.Ip, scModel.TerminalEntrancePortHttps, scModel.token);
         }
         /// <summary>
@@ -146,12 +153,13 @@
         /// Builds the float solution from _intellgentBrightparam, turning one row into one
         /// FloatCondition. It writes defaulted start and end dates back into the caller's rows.
         /// </summary>
-        private void GetFloatCondition(FloatBrightSolution floatBrightSolution)
-        {
-            // Type and the solution-wide enable flag are set once; each condition's own enable
-            // flag comes from its row.
+        private void GetFloatCondition(FloatBrightSolution floatBrightSolution, bool isSchemeEnabled)
+        {
+            // Type and the solution-wide enable flag are set once, the flag from the caller's
+            // choice; each condition's own enable flag comes from its row and is not affected by
+            // it.
             floatBrightSolution.Type = "BRIGHTNESS";
-            floatBrightSolution.IsConditionsEnable = true;
+            floatBrightSolution.IsConditionsEnable = isSchemeEnabled;
             for (int i = 0; i < _intellgentBrightparam.Count; i++)
             {
                 FloatCondition newCondition = new FloatCondition();
@@ -252,10 +260,12 @@
         /// Builds the integer solution the same way as GetFloatCondition, but uses Condition,
         /// SegmentList and OpticalFailureInfo in place of their float counterparts.
         /// </summary>
-        private void GetCondition(BrightSolution brightSolution)
-        {
+        private void GetCondition(BrightSolution brightSolution, bool isSchemeEnabled)
+        {
+            // As in the float version, the solution-wide flag is the caller's choice and leaves
+            // the row flags alone.
             brightSolution.Type = "BRIGHTNESS";
-            brightSolution.IsConditionsEnable = true;
+            brightSolution.IsConditionsEnable = isSchemeEnabled;
             for (int i = 0; i < _intellgentBrightparam.Count; i++)
             {
                 Condition newCondition = new Condition();
